When one of our text editors becomes read-only, whether the form asks for it or the bound data locks it, the control does nothing to show it. The field keeps its ordinary background, and users find out only when typing has no effect.

A read-only editor should have a muted background that follows the system colours, and return to its normal look once it is editable again. A background a form has chosen itself must be respected. Forms also need to be able to pick another shade per editor, or none, from code or the designer.

Two flags feed the read-only state: readOnly, set on the control, and dataReadOnly, set by the data layer. CheckReadOnly ORs them into base.ReadOnly and stops there. With readOnly false and dataReadOnly true the editor refuses input, yet nothing in that method touches how it is drawn. Any visual difference would have to come from the base control, and I take it that it gives none by default. That assumption is worth a look on a real form.

CheckReadOnly is the right place for the cue, because it is where the combined state is settled. Shading from the DataReadOnly setter alone would miss editors locked by the form, and the document message editors do exactly that: they set ReadOnly from a locked value. Asking each form to colour its own fields would repeat the work on many screens and still miss locks that come from the data.

For the shade I use SystemColors.Control, the usual Windows background for fields that cannot be edited. As a system colour it follows the user's scheme, including high contrast, which a fixed grey would not. I set it through Appearance.BackColor, the library's own styling route, where Color.Empty means that nothing is overridden. This needs System.Drawing among the imports.

The delicate part is not trampling on a form's own colour. I shade only when Appearance.BackColor is Color.Empty, and I remember the applied shade in appliedBackColor. On every refresh the control first takes its own shade back, but only if the current colour still equals the remembered one, and then decides afresh. A colour assigned while the editor is locked therefore survives unlocking. The one case I cannot tell apart is a form assigning exactly the applied shade during a lock; that is cleared on unlock, which I accept.

Take an editor with no colour of its own whose DataReadOnly becomes true. Today base.ReadOnly turns true and Appearance.BackColor stays Color.Empty. Afterwards base.ReadOnly is just as true and the background is SystemColors.Control; setting DataReadOnly back to false with readOnly false returns it to Color.Empty. If the form had set Color.LightYellow beforehand, the background is LightYellow throughout, both now and then. With both flags true, clearing only one leaves the shade in place, since the combined value is still true.

Some screens may use a read-only editor almost as a label, so a single fixed shade is too rigid. A LockedBackColor property, defaulting to SystemColors.Control, lets a form choose. Color.Empty switches the cue off without a separate flag, because applying Color.Empty leaves the ordinary background. Its setter refreshes immediately, so changing it on a locked editor swaps the old shade for the new one. It gets a category, a description and a default value so that it reads properly in the property grid and is written to form code only when it differs.

The designer needs one precaution. If the shade were applied at design time to an editor with ReadOnly set to true, the designer would probably save it as an explicit Appearance colour. At run time it would then look like the form's own choice and stay after unlocking. Skipping the shade in DesignMode avoids that, at the price of no preview on the design surface. The read-only state itself is still set there as before.

Tests should pin the background after each flag alone, after both, and after clearing one and then the other. They should also cover a colour set before a lock, a colour set during a lock, Color.Empty as the chosen shade, and a change of shade while locked. The expression that computes base.ReadOnly stays as it is, so existing callers get the same locking and differ only in what the user sees. The header comment should mention the new behaviour too.

@@ -3,11 +3,13 @@
  * permission, its session is read-only or the property has no setter, takes its maximum length
  * from the field's LengthAttribute and shows the value as text. At BeforeValidation it converts
  * the text back and stores it. The effective read-only state combines the ReadOnly set on the
- * control with the data-driven DataReadOnly, and every text change raises Dirty.
+ * control with the data-driven DataReadOnly, and every text change raises Dirty. While read-only,
+ * an editor without a background of its own is shaded with LockedBackColor.
  */
 using System;
 using Alrato.WinForms.Editors;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using DataObjects.NET;
@@ -32,6 +34,10 @@
 		private bool dataReadOnly = false;
 		private bool readOnly = false;
 
+		private Color lockedBackColor = SystemColors.Control;
+		// The shade this control has put on itself; Color.Empty while it has put on none.
+		private Color appliedBackColor = Color.Empty;
+
 		public WinfraTextEditor()
 		{
 			this.TextChanged += new System.EventHandler(this.WinfraTextEditor_TextChanged);
@@ -79,6 +85,26 @@
 			{
 				this.readOnly = value;
 				this.CheckReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Background shown while the editor is read-only, for whichever reason. Color.Empty
+		/// keeps the normal background. A color set in Appearance takes precedence.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background color shown while the editor is read-only. Leave empty to keep the normal background.")]
+		[DefaultValue(typeof(Color), "Control")]
+		public Color LockedBackColor
+		{
+			get
+			{
+				return this.lockedBackColor;
+			}
+			set
+			{
+				this.lockedBackColor = value;
+				this.UpdateLockedBackColor();
 			}
 		}
 
@@ -187,6 +213,24 @@
 		private void CheckReadOnly()
 		{
 			base.ReadOnly = this.readOnly || this.dataReadOnly;
+			this.UpdateLockedBackColor();
+		}
+
+		private void UpdateLockedBackColor()
+		{
+			// Take back only our own shade; a color the form has set since then stays.
+			if (this.Appearance.BackColor == this.appliedBackColor)
+			{
+				this.Appearance.BackColor = Color.Empty;
+			}
+			this.appliedBackColor = Color.Empty;
+
+			// Not in the designer, which would save the shade as the form's own color.
+			if (base.ReadOnly && !this.DesignMode && this.Appearance.BackColor == Color.Empty)
+			{
+				this.Appearance.BackColor = this.lockedBackColor;
+				this.appliedBackColor = this.lockedBackColor;
+			}
 		}
 
 		private void WinfraTextEditor_TextChanged(object sender, System.EventArgs e)
